An interface definition whose byte arrays exceed what the reader accepts currently serialises without complaint. The type definition key allows 2 bytes, the TTY device 14, the TCP name 15, the script name 8 and the sim DB DLL name 128. The resulting record is only refused later, on the receiving side, with an array-size error that points at a stream offset. Such a definition should be rejected on the writing side before any of it reaches the stream, with a message that names the field and its limit. The limits should be readable by code that builds these definitions, and records that are valid today must produce the same bytes.

Today Serialize writes each of the five byte arrays in `CIFDef` as an int length followed by the bytes, and a null array goes out as a zero length. It never compares those lengths with anything. The caps live only in Deserialize, as bare literals in five near-identical blocks: `> 2` for mTypeDef, `> 14` for mTTYDevice, `> 15` for mTCPName, `> 8` for mISLScriptName and `> 128` for mSimDBDLLName. The comment over the first block admits the mismatch. Longer arrays are written and then refused with EDT_INVALID_ARRAY_SIZE at the current stream position.

So the failure shows up on the wrong side and in the wrong form. Whoever fills in a definition with a 16-byte host name gets a clean Serialize. The error surfaces only when the record is read back, as a DeserializerException carrying a byte offset. Nothing in that exception says which field was too long. The interface message code serialises `mIFDef` into a shared stream and deserialises it into a fresh `CIFDef`, so that reader is where the failure lands today.

I want the writer to enforce the same limits the reader does. The limits should be stated once, and the check should run before a single byte goes out. If the check ran inside each array write, a definition with a bad mSimDBDLLName would already have written mIntfcName through mOfflineIFNum into the stream before it threw. The caller would be left with a truncated record in its stream. A single up-front pass over all five arrays at the top of Serialize avoids that. When the check throws, this object has written nothing, and the stream position is exactly where the caller left it.

The limits become public constants next to the fields: 2, 14, 15, 8 and 128, with the same "in keeping with previous coding" provenance. Making them public lets code that builds definitions, probably a configuration screen or import path, validate input against the same numbers instead of copying them. Deserialize uses the constants too, so the two sides cannot drift apart again.

The five read blocks differ only in the field and the cap, so they collapse into one private static helper. It takes the stream, the field by ref, and the maximum size. It reads the int length, throws the same DeserializerException with EDT_INVALID_ARRAY_SIZE and `(int)s.Position` when the length exceeds the maximum, and otherwise reads the bytes when the length is non-zero. Passing the ref parameter straight on as the out argument of `MemoryStreamSerializer.Deserialize(s, out field, size)` is legal C#. The field is only assigned when a non-zero length arrives, which keeps the documented quirk: a zero length leaves the field untouched, so a reused object keeps its previous array. I move that comment onto the helper rather than drop it. The interface message always deserialises into a new object, so the quirk does not bite there, but other readers may rely on it.

I keep the comparison exactly as it is, strictly greater than the cap. A length equal to the cap is accepted on both sides, and I do not add any other condition on the length in the reader. The reader should refuse exactly what it refuses now, throw the same exception type with the same data type code, and report a position computed the same way, just after the length prefix. The only thing that changes on the read side is where the code lives.

For the writer's exception I choose System.InvalidOperationException, fully qualified in the same way the file already spells out `System.IO.Stream`, so no new using is needed. The object's own state is what is wrong, not an argument to Serialize. DeserializerException is the reader's type, and its position argument has no meaning when nothing has been written. The message names the field and both numbers. For example: "CIFDef.mTCPName is 16 bytes long; the wire layout allows at most 15."

I considered silently truncating over-long arrays to the cap. The reader would then accept the record, but a TCP host name or a script name cut short points the gateway at the wrong place without anyone noticing. Refusing loudly is the safer behaviour. Putting the checks in property setters is not an option either, because the fields are public and set directly, and callers already use object initialisers on them.

The Serialize write blocks stay as they are. They already write what the reader expects, and for any definition that passes the new check, the output is byte-for-byte the same. Null writes int 0. A non-null array writes its Length and then its bytes, and that includes an empty array, which writes 0 followed by nothing. The comment on the first write block, that null goes out as an int 0 so the prefix width matches what Deserialize reads, stays true, since Deserialize still reads an int prefix through the helper.

Take an example. mTypeDef is set to three bytes {1, 2, 3} and everything else is at its defaults. Today Serialize writes the name, id, number and service type, then 3 and the three bytes, then the rest of the record. Deserialize later reads 3, sees 3 > 2, and throws EDT_INVALID_ARRAY_SIZE at the offset just after that length prefix. With the new code, Serialize throws InvalidOperationException with "CIFDef.mTypeDef is 3 bytes long; the wire layout allows at most 2." before writing mIntfcName, so the stream length is unchanged.

A second example is the boundary. mTCPName holds exactly 15 bytes and mTTYDevice holds the four bytes of "COM1". Both are within their caps (15 is not greater than 15, 4 is not greater than 14), so the check passes. Serialize writes the same bytes it writes today, and Deserialize reads them back into the same fields.

One caller-visible difference remains, and it is the one asked for. The interface message calls `mIFDef.Serialize(s)`. For an over-long definition it now gets an exception at that point instead of a successful write. Anything the message wrote into the stream before that call, if it writes a header first, which is probable, stays in the stream. The caller has to treat the exception as a failed message, as it would any other write failure. The existing round-trip of a definition named "PMS" with number 3 and port 5000 has no arrays set, so it passes the check and reads back the same values.

Tests should cover several cases. A round trip with every array at exactly its cap should come back intact. Each array at cap plus one should make Serialize throw InvalidOperationException, and the test should confirm the stream's length is still zero afterwards. A hand-built stream whose mTypeDef length prefix is 3 should still make Deserialize throw DeserializerException with EDT_INVALID_ARRAY_SIZE. Deserialising a record with zero-length arrays into an object that already holds arrays should leave those arrays in place. The constants themselves should be pinned to 2, 14, 15, 8 and 128, since changing any of them would change what older readers accept.

@@ -42,8 +42,19 @@
 	    public long mCommSysNameDBID;   // not used
 	    public int  mServiceHostId;     // not used
 
+        // Longest byte arrays the reader accepts for each field, in keeping with previous
+        // coding. Serialize refuses anything longer before it writes a single byte.
+        public const int MaxTypeDefSize = 2;
+        public const int MaxTTYDeviceSize = 14;
+        public const int MaxTCPNameSize = 15;
+        public const int MaxISLScriptNameSize = 8;
+        public const int MaxSimDBDLLNameSize = 128;
+
         public void Serialize(System.IO.Stream s)
         {
+            // Check every array up front so a rejected object leaves nothing in the stream.
+            CheckArraySizes();
+
             MemoryStreamSerializer.Serialize(s, mIntfcName);
 
             MemoryStreamSerializer.Serialize(s, mIntfcId);
@@ -132,66 +143,25 @@
             MemoryStreamSerializer.Deserialize(s, out mNumber);
             MemoryStreamSerializer.Deserialize(s, out mSVCType);
 
-			// array of type def bytes
-			int mTypeDefArraySize;
-			MemoryStreamSerializer.Deserialize(s, out mTypeDefArraySize);
-			// The reader caps array lengths at 2, 14, 15, 8 and 128 bytes, but Serialize does not
-			// check them, so longer arrays are written and then refused with
-			// EDT_INVALID_ARRAY_SIZE at the current stream position.
-			if(mTypeDefArraySize > 2) // in keeping with previous coding
-			{
-				throw new MemoryStreamSerializer.DeserializerException(MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_INVALID_ARRAY_SIZE, (int)s.Position);
-			}
-			// A zero length leaves the field untouched, so a reused object keeps its previous
-			// array.
-			if(mTypeDefArraySize != 0)
-			{
-				MemoryStreamSerializer.Deserialize(s, out mTypeDef, mTypeDefArraySize);
-			}
+			// array of type def bytes; the same caps are enforced by Serialize
+			ReadByteArray(s, ref mTypeDef, MaxTypeDefSize);
 
             MemoryStreamSerializer.Deserialize(s, out mIFType);
             MemoryStreamSerializer.Deserialize(s, out mConfig);
 
 			// array of tty device bytes
-			int mTTYDeviceArraySize;
-			MemoryStreamSerializer.Deserialize(s, out mTTYDeviceArraySize);
-			if(mTTYDeviceArraySize > 14) // in keeping with previous coding
-			{
-				throw new MemoryStreamSerializer.DeserializerException(MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_INVALID_ARRAY_SIZE, (int)s.Position);
-			}
-			if(mTTYDeviceArraySize != 0)
-			{
-				MemoryStreamSerializer.Deserialize(s, out mTTYDevice, mTTYDeviceArraySize);
-			}
+			ReadByteArray(s, ref mTTYDevice, MaxTTYDeviceSize);
 
             MemoryStreamSerializer.Deserialize(s, out mTTYBaudRate);
             MemoryStreamSerializer.Deserialize(s, out mTTYWordLen);
 
 			// array of tcp name bytes
-			int mTCPNameArraySize;
-			MemoryStreamSerializer.Deserialize(s, out mTCPNameArraySize);
-			if(mTCPNameArraySize > 15) // in keeping with previous coding
-			{
-				throw new MemoryStreamSerializer.DeserializerException(MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_INVALID_ARRAY_SIZE, (int)s.Position);
-			}
-			if(mTCPNameArraySize != 0)
-			{
-				MemoryStreamSerializer.Deserialize(s, out mTCPName, mTCPNameArraySize);
-			}
+			ReadByteArray(s, ref mTCPName, MaxTCPNameSize);
 
 			MemoryStreamSerializer.Deserialize(s, out mTCPPort);
 
 			// array of isl script name
-			int mISLScriptNameArraySize;
-			MemoryStreamSerializer.Deserialize(s, out mISLScriptNameArraySize);
-			if(mISLScriptNameArraySize > 8) // in keeping with previous coding
-			{
-				throw new MemoryStreamSerializer.DeserializerException(MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_INVALID_ARRAY_SIZE, (int)s.Position);
-			}
-			if(mISLScriptNameArraySize != 0)
-			{
-				MemoryStreamSerializer.Deserialize(s, out mISLScriptName, mISLScriptNameArraySize);
-			}
+			ReadByteArray(s, ref mISLScriptName, MaxISLScriptNameSize);
 
             MemoryStreamSerializer.Deserialize(s, out mTimeout);
             MemoryStreamSerializer.Deserialize(s, out mBackupIFNumber);
@@ -199,16 +169,7 @@
             MemoryStreamSerializer.Deserialize(s, out mOfflineIFNum);
 
 			// array of sim db dll name
-			int mSimDBDLLNameArraySize;
-			MemoryStreamSerializer.Deserialize(s, out mSimDBDLLNameArraySize);
-			if(mSimDBDLLNameArraySize > 128) // in keeping with previous coding
-			{
-				throw new MemoryStreamSerializer.DeserializerException(MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_INVALID_ARRAY_SIZE, (int)s.Position);
-			}
-			if(mSimDBDLLNameArraySize != 0)
-			{
-				MemoryStreamSerializer.Deserialize(s, out mSimDBDLLName, mSimDBDLLNameArraySize);
-			}
+			ReadByteArray(s, ref mSimDBDLLName, MaxSimDBDLLNameSize);
 
 			MemoryStreamSerializer.Deserialize(s, out mSimDBIFNum);
 			MemoryStreamSerializer.Deserialize(s, out mHHTSimHeapSize);
@@ -217,6 +178,43 @@
             MemoryStreamSerializer.Deserialize(s, out mCommSysNameDBID);
 			MemoryStreamSerializer.Deserialize(s, out mServiceHostId);
         }
+        // Throws before anything is written when a byte array is longer than the reader
+        // accepts, instead of letting the record fail later in Deserialize.
+        private void CheckArraySizes()
+        {
+            CheckArraySize("mTypeDef", mTypeDef, MaxTypeDefSize);
+            CheckArraySize("mTTYDevice", mTTYDevice, MaxTTYDeviceSize);
+            CheckArraySize("mTCPName", mTCPName, MaxTCPNameSize);
+            CheckArraySize("mISLScriptName", mISLScriptName, MaxISLScriptNameSize);
+            CheckArraySize("mSimDBDLLName", mSimDBDLLName, MaxSimDBDLLNameSize);
+        }
+
+        private static void CheckArraySize(string fieldName, byte[] value, int maxSize)
+        {
+            if(value != null && value.Length > maxSize)
+            {
+                throw new System.InvalidOperationException("CIFDef." + fieldName + " is " + value.Length +
+                    " bytes long; the wire layout allows at most " + maxSize + ".");
+            }
+        }
+
+        // Reads an int length followed by that many bytes. A length above maxSize is refused with
+        // EDT_INVALID_ARRAY_SIZE at the position just past the length. A zero length leaves the
+        // field untouched, so a reused object keeps its previous array.
+        private static void ReadByteArray(System.IO.Stream s, ref byte[] field, int maxSize)
+        {
+            int arraySize;
+            MemoryStreamSerializer.Deserialize(s, out arraySize);
+            if(arraySize > maxSize)
+            {
+                throw new MemoryStreamSerializer.DeserializerException(MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_INVALID_ARRAY_SIZE, (int)s.Position);
+            }
+            if(arraySize != 0)
+            {
+                MemoryStreamSerializer.Deserialize(s, out field, arraySize);
+            }
+        }
+
         public CIFDef() { }
         public static int sVerNum = 1;
     }
